Contract list pages can show one page of rows and the total number of matching contracts, but not what those contracts add up to. To get the amounts, a caller must fetch every matching row and sum it by hand. Contracts carry different currencies, so a single grand total would be meaningless. Please let callers ask, for the conditions already set on the query object, for the contract amount, the advance payment amount and the received amount, totalled per currency with the number of contracts in each. The existing queries must keep returning exactly what they return now.

The class answers two questions about the contract view today. The unpaged Query returns rows, and the paged Query returns one page of rows and passes `o_allrecord_cnt` by ref to Run to receive the overall count. Neither aggregates anything. The paged call hands Run a view name, conditions, a column list, a sort and page numbers, so the only figure it can report for the whole filter is how many rows match. Someone who wants the money behind a filtered list has to run the unpaged query as well and add up rows in their own code.

A small case shows the gap. Suppose three contracts match: two with MoneyKindID 1 and ContractMoney 100 and 250, and one with MoneyKindID 2 and ContractMoney 80. With a page size of 2, the paged call should give two rows and a count of 3. If both contracts on that page happen to be in currency 1, adding the page gives 350 and says nothing about the 80. Adding all three gives 430, which mixes two currencies and means nothing. With the new query the result has two rows: currency 1 with RecordCount 2 and ContractMoney 350, and currency 2 with RecordCount 1 and ContractMoney 80.

Grouping by MoneyKindID is therefore part of the feature, not an extra choice for the caller. I could convert everything through the exchange rate into one figure, but that needs a decision about the direction of the rate and about missing rates, and nothing here settles it. One row per currency is honest and leaves any conversion to the page that displays it. I order the rows by MoneyKindID so that the display does not shift between calls.

The conditions must be the same ones the list uses, otherwise the totals contradict the rows beside them. I do not want a further copy of the code that turns where entries and OtherWhere into text, since copies of that kind drift apart. The unpaged Query already ends by joining a select part, a where part, a space and `v_sort`, and the comment there says that the last piece must be a complete clause. A group by clause fits that position just as well as an order by clause does.

So I move the body of the unpaged Query into a private overload that takes an optional select list and a general trailing clause. The public method with a sort and a connection becomes a one-line call passing null for the select list and its `v_sort` for the tail. With null, the show-entry branch and the `select *` fallback behave as before, and the final string is put together in the same order. For a sort of `order by SignDate desc` the text sent to Run is the same as today, character for character.

When a select list is given, it replaces the show entries completely. This matters because the same query object has probably been filled with display columns for the list page. If CustName is among them, keeping it in the select without grouping by it is an SQL Server error, and grouping by it would split the totals by customer. The totals call ignores show entries and only shares the filter. I considered letting callers add aggregate columns through the show entries, but each of those is built around a CTableColumn, and there would still be no place for the grouping.

For a filter without conditions, the new text is `select MoneyKindID,count(*) as RecordCount,isnull(sum(ContractMoney),0) as ContractMoney`, then the same expression for PayInTotalMoney and PayInMoney, then the view with its nolock hint, and finally `group by MoneyKindID order by MoneyKindID`. The amounts keep their column names as aliases, so a page can read them through the static descriptors it already uses, such as `ContractMoney.Name`.

A few edge cases deserve a decision. SUM skips nulls but returns null when every value in the group is null, so I wrap it in isnull and a currency without any received money shows 0. Contracts without a currency form their own group with a null MoneyKindID, which is better than dropping them silently. A filter that matches nothing gives an empty table rather than a row of zeros, because the query is grouped.

The totals are only right if the view returns one row per contract. The view probably does, given the per-contract amounts it exposes, but its definition still has to be checked: if a join multiplies rows, both the count and the sums are inflated. It is also worth confirming that the advance and received amounts are kept in the contract's own currency.

A test should pin three things. With show entries and a condition set, the unpaged Query still gives the same columns and rows. The totals query with the same object returns one row per currency, and its RecordCount values add up to the count from the paged call. A currency whose PayInMoney is null throughout reports 0. The variant without a connection opens its own from the environment, as the existing public methods do, and should return the same table.

@@ -6,7 +6,8 @@
  * the parameter collection obtained from CQueryParaCollection. The Query overloads read show and
  * where keys from ParaDescription, join them with OtherWhere and the sort text, and pass the
  * result to CSqlServerDataQueryAcess; the overloads without a connection open one from
- * CEnvironment and delegate to the ones that take it.
+ * CEnvironment and delegate to the ones that take it. QueryMoneyTotal applies the same
+ * conditions but returns the contract amounts summed per currency instead of contract rows.
  */
 using System;
 using System.Data;
@@ -705,12 +706,27 @@
         /// <returns>符合查询条件的DataTable对象</returns>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
+            // A null select list keeps the columns chosen through the show entries.
+            return this.Query(null, v_sort, v_connection);
+        }
+
+
+        /// <summary>
+        /// 按指定的查询列以及结尾子句查询合同基本信息
+        /// </summary>
+        /// <param name="v_select">查询列，为null时使用显示列配置</param>
+        /// <param name="v_tail">查询条件之后的子句（排序或分组）</param>
+        /// <param name="v_connection">SqlConnection</param>
+        /// <returns>符合查询条件的DataTable对象</returns>
+        private DataTable Query(string v_select, string v_tail, SqlConnection v_connection)
+        {
             // The select part and the where part are built separately so the OtherWhere step below
             // can tell, from the length of v_where_sb, whether a where keyword has already been
             // written.
             StringBuilder v_state_sb = new StringBuilder();
             StringBuilder v_where_sb = new StringBuilder();
 
+            // The show keys only matter when v_select is null.
             // Either key array may be empty; an empty show list falls back to select * and an
             // empty where list leaves the where part empty unless OtherWhere supplies one.
             string[] v_showarray = ParaDescription.ShowKeys;
@@ -719,7 +735,12 @@
 
             int v_looptimes;
             CQueryShowPara v_show;
-            if (v_showarray.Length > 0)
+            if (v_select != null)
+            {
+                // A given select list replaces the show entries altogether.
+                v_state_sb.Append("select " + v_select + " from vo_Contract_XSCK with (nolock) ");
+            }
+            else if (v_showarray.Length > 0)
             {
                 v_state_sb.Append("select ");
 
@@ -785,9 +806,9 @@
                 }
             }
 
-            // v_sort is added after a single space with nothing in front of it, so it must be a
-            // complete clause such as 'order by SignDate desc', or empty.
-            DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run(v_state_sb.ToString() + v_where_sb.ToString() + " " + v_sort, v_connection);
+            // v_tail is added after a single space with nothing in front of it, so it must be a
+            // complete clause such as 'order by SignDate desc' or 'group by MoneyKindID', or empty.
+            DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run(v_state_sb.ToString() + v_where_sb.ToString() + " " + v_tail, v_connection);
             return v_datatable;
         }
 
@@ -915,6 +936,43 @@
             DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run("vo_Contract_XSCK", v_where_sb.ToString(), v_state_sb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return v_datatable;
         }
+
+
+        /// <summary>
+        /// 按币种汇总符合查询条件的全部合同金额
+        /// </summary>
+        /// <returns>每个币种一行的DataTable对象</returns>
+        public DataTable QueryMoneyTotal()
+        {
+            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return this.QueryMoneyTotal(v_connection);
+            }
+        }
+
+
+        /// <summary>
+        /// 按币种汇总符合查询条件的全部合同金额
+        /// </summary>
+        /// <param name="v_connection">SqlConnection</param>
+        /// <returns>每个币种一行的DataTable对象</returns>
+        public DataTable QueryMoneyTotal(SqlConnection v_connection)
+        {
+            // Amounts in different currencies cannot be added up, so there is one row per
+            // MoneyKindID; RecordCount is the number of matching rows in that currency.
+            string v_select = MoneyKindID.Name + ",count(*) as RecordCount," + SumColumn(ContractMoney) + "," + SumColumn(PayInTotalMoney) + "," + SumColumn(PayInMoney);
+            return this.Query(v_select, "group by " + MoneyKindID.Name + " order by " + MoneyKindID.Name, v_connection);
+        }
+
+
+        /// <summary>
+        /// 生成金额字段的汇总列，列名与原字段相同
+        /// </summary>
+        private static string SumColumn(CTableColumn v_column)
+        {
+            // sum gives null when every value is null; such a total is reported as 0.
+            return "isnull(sum(" + v_column.Name + "),0) as " + v_column.Name;
+        }
         #endregion
 
     }
